The status bar hides itself on a fixed schedule: it waits one second, fades for two, then collapses. Hosts need to set both times through HideDelay and HideDuration, with today's values as defaults and negative times rejected. Hosts and templates also need to read the current stage from a read-only HidePhase: shown, held back by the pointer, hiding or hidden.

Opacity must survive hiding too. A bar the host shows again after a fade stays transparent, and a repeated completion mid-fade makes the dimmed opacity permanent. The bar should never overwrite the host's own opacity, and a repeated completion should start the hide over at normal opacity.

The schedule for hiding sits in two private static fields, HideBeginTime at one second and HideDuration at two, and StartHide feeds them straight into the DoubleAnimation. A host has no say in either number. A window where several short jobs follow each other may want a quick fade, while one with a long import may want the finished bar to linger, and neither can have it without changing the control.

The second gap is that nobody outside can tell where the bar is in this process. The knowledge is split over two private booleans, _CloseOnLeave and _IsHiding. The second is also broader than its name: the completion handler collapses the bar and never clears the flag, so it means "fading or already gone". That is useful inside the class, because a new progress must bring a collapsed bar back, but a template that wants a "closing" hint cannot get at any of it.

Once the times become settable, the opacity bookkeeping matters more, since a long fade leaves more room for something to happen halfway. StartHide copies this.Opacity into _OriginalOpacity, and that getter returns the effective value, animation included. Take a bar at opacity 0.8 whose progress completes, and a second completion two seconds later. The first fade has run for one of its two seconds, so the getter gives 0.4, and 0.4 becomes the "original". If the pointer then enters, CancelHide writes 0.4 and the bar stays dim for good.

There is a related flaw at the end of a normal fade. The animation has no FillBehavior set, so it holds its final value of 0. The completion handler sets Opacity to the saved number but leaves the clock applied, and a held animation outranks a local value. The comment there promises full opacity the next time the bar becomes visible, yet a host that sets Visibility back to Visible itself gets a transparent bar. Only CancelHide, which does remove the clock, really restores it.

Writing the number back has its own cost: it turns whatever supplied the opacity, such as a style setter or a one-way binding, into a plain local value. None of this saving is needed. In WPF an animation never touches the base value underneath it, so removing the clock is enough to get the host's opacity back. I therefore drop _OriginalOpacity altogether and put the removal in one helper, ReleaseFade, which detaches the Completed handler, forgets the clock and clears the animation.

StartHide calls that helper first. For the same 0.8 bar, the second completion now puts it back at 0.8 and begins a fresh delay, and a pointer entering at any later moment also leaves it at 0.8. I considered ignoring a repeated completion while a fade is running, but the present code restarts the countdown, and counting from the latest completion seems the better reading of "finished". Detaching the old handler also matters here: today the earlier clock keeps its subscription when a new one takes its place, so it could still collapse the bar early.

For the times I use two dependency properties of type TimeSpan, HideDelay and HideDuration, defaulting to one and two seconds. With the defaults the bar still collapses three seconds after completion; with a delay of five seconds and a duration of half a second it collapses at five and a half. Duration as a property type would also fit the animation, but it admits Automatic and Forever, and a fade that never ends makes no sense for a bar meant to disappear. The private static field called HideDuration has to go in any case, because the property takes its name.

Negative values need a decision. A negative Duration throws when it is constructed, which would surface only when some progress completes, far from the faulty setting. A negative begin time is legal to WPF and would silently start partway through the fade. A validation callback shared by both properties rejects either one at the moment it is set. Zero stays allowed, since "hide with no delay" and "vanish without a fade" are reasonable wishes.

I read the two properties when the hide starts and do not restart a running one when they change. Rescheduling halfway would mean either a jump in opacity or arithmetic on the elapsed time, and I see little reason for a host to retime a fade in progress. The property summaries say that a change counts from the next hide, so the behaviour is at least stated.

For the stage I replace both booleans with one enum, ProgressHidePhase, with the values Shown, Deferred, Hiding and Hidden. Exposing the two flags as they are would publish an ambiguous _IsHiding and a pair that can in principle contradict each other. A single value cannot. It is stored in a read-only dependency property, so template triggers and bindings can follow it while only the control can move it. A private HideStarted covers Hiding and Hidden together, which is exactly what _IsHiding means today.

The transitions follow the current flow. A new progress drops a Deferred phase back to Shown, because the postponed close belonged to the old one. Completion goes to Hiding, or to Deferred when the pointer is over the bar. Leaving the bar in Deferred starts the hide, and StartHide itself moves the phase on, so the explicit clearing in OnMouseLeave is no longer needed. The pointer choice is written out twice today, once for a progress already at 1 and once in ProgressComplete, so both now go through HideOrDefer.

Since the phase is observable, I want no misleading steps in between. When the pointer enters a fading bar, cancelling and then deferring as two assignments would report Shown for an instant. CancelHide therefore takes the phase to end in: Deferred from OnMouseEnter, Shown from a new progress. For the same reason the completion handler collapses the bar and releases the fade before it reports Hidden, so a listener on that value finds the work done.

One case deserves care: a bar that has reached Hidden and is then made visible by its host. It now appears at its proper opacity, but the phase remains Hidden until the pointer enters or a new progress arrives, just as _IsHiding remains true in that situation now. Watching Visibility to correct this would mean guessing who changed it, so I leave it and describe Hidden as the fade having run to its end.

Tests should pin down the defaults of one and two seconds, the rejection of a negative time on each property, and the full walk through the phases with and without the pointer over the bar. The opacity cases are the important ones: start at 0.8, complete twice with the second falling mid-fade, cancel, and expect 0.8; let a fade finish, set Visibility to Visible, and expect 0.8 again; and check that a style-supplied Opacity leaves no local value behind after a hide. These need a running dispatcher, and short settings for the two new times keep them quick.

@@ -2,8 +2,9 @@
  * Shows an IGroupProgress and, while HideOnComplete is true, fades itself out once that progress
  * completes. Setting Progress hooks the progress's Complete event, or starts the fade at once when
  * Progress already equals 1. If the pointer is over the bar, the fade waits for the mouse to
- * leave, tracked by _CloseOnLeave. The fade is an opacity animation that starts after 1 second and
- * runs for 2. When it finishes, the bar collapses and gets its opacity back. A new progress, or
+ * leave. The fade is an opacity animation that starts after HideDelay (1 second unless set) and
+ * runs for HideDuration (2 seconds unless set). When it finishes, the bar collapses and gets its
+ * opacity back. HidePhase tells hosts and templates how far this has come. A new progress, or
  * the pointer entering, cancels the fade and makes the bar visible again.
  */
 #region Using Directives
@@ -20,6 +21,24 @@
 
 namespace Daltemex.Controls
 {
+  /// <summary>
+  ///   The stages a <see cref="ProgressStatusBar" /> goes through when it hides itself.
+  /// </summary>
+  public enum ProgressHidePhase
+  {
+    /// <summary>No hide is pending.</summary>
+    Shown,
+
+    /// <summary>The progress is complete, but the hide waits for the pointer to leave.</summary>
+    Deferred,
+
+    /// <summary>The delay or the fade is running.</summary>
+    Hiding,
+
+    /// <summary>The fade has run to its end and collapsed the bar.</summary>
+    Hidden
+  }
+
   [TemplatePart(Name = PopupName, Type = typeof(Popup))]
   public sealed class ProgressStatusBar : Control
   {
@@ -35,6 +54,28 @@
     public static readonly DependencyProperty ProgressTemplateSelectorProperty =
       DependencyProperty.Register(nameof(ProgressTemplateSelector), typeof(DataTemplateSelector), typeof(ProgressStatusBar));
 
+    public static readonly DependencyProperty HideDelayProperty =
+      DependencyProperty.Register(nameof(HideDelay), typeof(TimeSpan), typeof(ProgressStatusBar),
+        new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1)), IsValidHideTime);
+
+    public static readonly DependencyProperty HideDurationProperty =
+      DependencyProperty.Register(nameof(HideDuration), typeof(TimeSpan), typeof(ProgressStatusBar),
+        new FrameworkPropertyMetadata(TimeSpan.FromSeconds(2)), IsValidHideTime);
+
+    private static readonly DependencyPropertyKey HidePhasePropertyKey =
+      DependencyProperty.RegisterReadOnly(nameof(HidePhase), typeof(ProgressHidePhase), typeof(ProgressStatusBar),
+        new FrameworkPropertyMetadata(ProgressHidePhase.Shown));
+
+    public static readonly DependencyProperty HidePhaseProperty = HidePhasePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Zero is allowed for a hide without delay or without fade; negative times are not.
+    /// </summary>
+    private static bool IsValidHideTime(object value)
+    {
+      return (TimeSpan)value >= TimeSpan.Zero;
+    }
+
     #endregion
 
     #region PropertyNames
@@ -75,6 +116,37 @@
       set { SetValue(ProgressTemplateSelectorProperty, value); }
     }
 
+    /// <summary>
+    ///   Gets / Sets the time between completion and the start of the fade. A change counts from
+    ///   the next hide.
+    /// </summary>
+    public TimeSpan HideDelay
+    {
+      get { return (TimeSpan)GetValue(HideDelayProperty); }
+
+      set { SetValue(HideDelayProperty, value); }
+    }
+
+    /// <summary>
+    ///   Gets / Sets how long the fade itself takes. A change counts from the next hide.
+    /// </summary>
+    public TimeSpan HideDuration
+    {
+      get { return (TimeSpan)GetValue(HideDurationProperty); }
+
+      set { SetValue(HideDurationProperty, value); }
+    }
+
+    /// <summary>
+    ///   Gets the stage the automatic hide has reached.
+    /// </summary>
+    public ProgressHidePhase HidePhase
+    {
+      get { return (ProgressHidePhase)GetValue(HidePhaseProperty); }
+
+      private set { SetValue(HidePhasePropertyKey, value); }
+    }
+
     #endregion
 
     #region EventHandlers
@@ -89,7 +161,8 @@
     private void OnProgressChanged(IGroupProgress newProgress, IGroupProgress oldProgress)
     {
       // A close deferred for the previous progress no longer applies to the new one.
-      this._CloseOnLeave = false;
+      if (this.HidePhase == ProgressHidePhase.Deferred)
+        this.HidePhase = ProgressHidePhase.Shown;
 
       if (this.HideOnComplete)
       {
@@ -98,18 +171,13 @@
 
         if (newProgress != null)
         {
-          if (this._IsHiding)
-            this.CancelHide();
+          if (this.HideStarted)
+            this.CancelHide(ProgressHidePhase.Shown);
 
           // A progress already at 1 is treated as complete right away instead of waiting for its
           // Complete event.
           if (newProgress.Progress == 1)
-          {
-            if (!this.IsMouseOver)
-              this.StartHide();
-            else
-              this._CloseOnLeave = true;
-          }
+            this.HideOrDefer();
           else
             newProgress.Complete += this.ProgressComplete;
         }
@@ -122,10 +190,15 @@
     /// </summary>
     private void ProgressComplete(object sender, EventArgs e)
     {
+      this.HideOrDefer();
+    }
+
+    private void HideOrDefer()
+    {
       if (!this.IsMouseOver)
         this.StartHide();
       else
-        this._CloseOnLeave = true;
+        this.HidePhase = ProgressHidePhase.Deferred;
     }
 
     #endregion
@@ -134,24 +207,19 @@
 
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
-      if (this._CloseOnLeave)
+      // StartHide moves the phase on to Hiding, so each deferred close runs at most once.
+      if (this.HidePhase == ProgressHidePhase.Deferred)
         this.StartHide();
 
-      // The flag is cleared in both cases, so each deferred close runs at most once.
-      this._CloseOnLeave = false;
-
       base.OnMouseLeave(e);
     }
 
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
-      if (this._IsHiding)
-      {
-        // Hovering over a fading bar restores it, and setting the flag restarts the whole fade
-        // when the pointer leaves.
-        this.CancelHide();
-        this._CloseOnLeave = true;
-      }
+      // Hovering over a fading bar restores it, and the Deferred phase restarts the whole fade
+      // when the pointer leaves.
+      if (this.HideStarted)
+        this.CancelHide(ProgressHidePhase.Deferred);
 
       base.OnMouseEnter(e);
     }
@@ -202,25 +270,29 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressStatusBar), new FrameworkPropertyMetadata(typeof(ProgressStatusBar)));
     }
 
-    private bool _CloseOnLeave;
-    private bool _IsHiding;
+    // Null while no fade is applied to Opacity.
     private AnimationClock _HidingClock;
-    private double _OriginalOpacity;
-    /// <summary>
-    /// Timeline: StartHide at t=0, fade begins at t=1 s, opacity reaches 0 and the bar collapses at
-    /// t=3 s.
-    /// </summary>
-    private static readonly TimeSpan HideBeginTime = TimeSpan.FromSeconds(1);
-    private static readonly TimeSpan HideDuration = TimeSpan.FromSeconds(2);
-
+
+    /// <summary>
+    /// True from StartHide until CancelHide, so also after the bar has collapsed.
+    /// </summary>
+    private bool HideStarted
+    {
+      get { return this.HidePhase == ProgressHidePhase.Hiding || this.HidePhase == ProgressHidePhase.Hidden; }
+    }
+
+    /// <summary>
+    /// Timeline: StartHide at t=0, fade begins at t=HideDelay, opacity reaches 0 and the bar
+    /// collapses at t=HideDelay + HideDuration.
+    /// </summary>
     private void StartHide()
     {
-      // The pre-fade opacity is saved so that collapsing or cancelling can put it back.
-      this._OriginalOpacity = this.Opacity;
+      // A repeated completion starts over at the normal opacity, not at a half-faded one.
+      this.ReleaseFade();
 
       // No From value is set, so the fade starts at the current opacity.
-      var animation = new DoubleAnimation(0, new Duration(HideDuration));
-      animation.BeginTime = HideBeginTime;
+      var animation = new DoubleAnimation(0, new Duration(this.HideDuration));
+      animation.BeginTime = this.HideDelay;
 
       this._HidingClock = animation.CreateClock();
       this._HidingClock.Completed += this._HidingClock_Completed;
@@ -228,30 +300,43 @@
       // SnapshotAndReplace replaces any animation already running on Opacity.
       this.ApplyAnimationClock(OpacityProperty, this._HidingClock, HandoffBehavior.SnapshotAndReplace);
 
-      this._IsHiding = true;
+      this.HidePhase = ProgressHidePhase.Hiding;
     }
 
     private void _HidingClock_Completed(object sender, EventArgs e)
     {
+      this.Visibility = Visibility.Collapsed;
+      // The fade is released after collapsing, so the bar does not flash up, yet has its own
+      // opacity the next time it becomes visible.
+      this.ReleaseFade();
+
+      this.HidePhase = ProgressHidePhase.Hidden;
+    }
+
+    /// <summary>
+    /// Brings a fading or collapsed bar back and leaves it in the given phase.
+    /// </summary>
+    private void CancelHide(ProgressHidePhase nextPhase)
+    {
+      this.ReleaseFade();
+      this.Visibility = Visibility.Visible;
+
+      this.HidePhase = nextPhase;
+    }
+
+    /// <summary>
+    /// Takes the fade off Opacity. The animation never changes the value below it, so whatever the
+    /// host, a style or a binding supplies shows again without being written back.
+    /// </summary>
+    private void ReleaseFade()
+    {
+      if (this._HidingClock == null)
+        return;
+
       this._HidingClock.Completed -= this._HidingClock_Completed;
-
-      this.Visibility = Visibility.Collapsed;
-      // Opacity is restored after collapsing, so the bar is at full opacity the next time it
-      // becomes visible.
-      this.Opacity = this._OriginalOpacity;
-    }
-
-    private void CancelHide()
-    {
-      this._HidingClock.Completed -= this._HidingClock_Completed;
-
-      // Removing the clock stops the animation from overriding Opacity, so the local value set
-      // below takes effect.
+      this._HidingClock = null;
+
       this.ApplyAnimationClock(OpacityProperty, null, HandoffBehavior.SnapshotAndReplace);
-
-      this._IsHiding = false;
-      this.Opacity = this._OriginalOpacity;
-      this.Visibility = Visibility.Visible;
     }
 
     #endregion
